When the intro pause ends, the first splash image appears all at once at full opacity. The exit already fades out smoothly, so the hard pop-in looks abrupt by comparison. The image should fade in when the pause ends, and the fade speed should be adjustable. Setting it to zero or less should keep today's instant appearance. The timing of the animation and of the exit must stay the same.

At present, `update` counts `startTimer` down once per call after loading. When it reaches zero, it sets `sprite.isVisible = true`. From the next call on, it runs `animate` every update. Nothing eases the sprite in. It goes from hidden to fully opaque in one update. The exit is handled differently: once `pleasexit` is set, the container's `alpha` drops by `0.05f * SettingsManager.modspeed * Time.deltaTime` each update until it reaches zero. So the splash fades out but not in.

The container's `alpha` looks like the obvious handle, but it already serves as the exit signal. `alpha <= 0` triggers the scene switch, so starting the container at zero and raising it would fire the switch on the same update. I use the sprite's own `alpha` instead. It is separate from the container value and multiplies with it when drawn, so fade-in and fade-out cannot interfere. I add a public `fadeInSpeed` field defaulting to `0.05f`, matching the fade-out rate, and scale it the same way with `modspeed * Time.deltaTime`. When `startTimer` reaches zero and `fadeInSpeed` is positive, the sprite becomes visible with its alpha set to 0. Each later update raises it, clamped with `Mathf.Min` to 1. With `fadeInSpeed` at zero or below, the sprite alpha stays at its default and the `sprite.alpha < 1` check never passes, so the old instant behaviour remains. The only caller constructs the splash with `new CRsplash()`, which still compiles. It now gets the fade by default, which is what is asked for.

I considered holding back `animate` until the fade completes. I rejected it because `timer` only counts animation steps. Delaying them would lengthen the splash and change when the automatic exit fires. Instead, the fade runs alongside `animate` in the same `else` branch. The frame steps and the 29th-step exit happen exactly when they do today.

Here is an example where `modspeed * Time.deltaTime` comes to 1 per update. Today the sprite is fully opaque on the update where `startTimer` reaches 0. With the new lines it starts at alpha 0 on that update, then gains 0.05 per update and reaches 1 twenty updates later. `animate` steps whenever `frameCount >= 6`, so about three frame steps happen during the fade. If a key is pressed mid-fade, `pleasexit` lowers the container alpha while the sprite alpha keeps rising. The product still falls to zero, and the switch fires at container alpha 0 as before. The `startTimer` doc comment says the sprite "appears" after 20 updates. That needs to say it becomes visible and begins fading in.

A test should pin down several things. Sprite alpha should be 0 on the update where `startTimer` hits zero and should never exceed 1. A non-positive `fadeInSpeed` should leave it at 1. Timer-driven exit should happen on the same update as before.

@@ -25,10 +25,16 @@
     /// </summary>
     private int timer = 28;
     /// <summary>
-    /// Decremented once per update call rather than by scaled time, so the sprite appears exactly
-    /// 20 updates after loading finishes.
+    /// Decremented once per update call rather than by scaled time, so the sprite becomes visible
+    /// exactly 20 updates after loading finishes and then fades in at fadeInSpeed.
     /// </summary>
     private int startTimer = 20;
+    /// <summary>
+    /// Sprite alpha gained per unit of modspeed-scaled time once the pause ends, so the first frame
+    /// fades in instead of appearing at once. Zero or less shows it at full opacity immediately.
+    /// The fade runs alongside the animation, so it does not change when the exit happens.
+    /// </summary>
+    public float fadeInSpeed = 0.05f;
 
     public CRsplash()
     {
@@ -64,10 +70,19 @@
                 if (startTimer <= 0)
                 {
                     sprite.isVisible = true;
+                    if (fadeInSpeed > 0)
+                    {
+                        sprite.alpha = 0;
+                    }
                 }
             }
             else
             {
+                // The sprite's own alpha is used so the container alpha stays free to drive the exit.
+                if (sprite.alpha < 1)
+                {
+                    sprite.alpha = Mathf.Min(1, sprite.alpha + fadeInSpeed * SettingsManager.modspeed * Time.deltaTime);
+                }
                 animate();
             }
         }
